Three routines in the link base class are harder to follow than what they do. The bus reconnect spells out the same failure handling twice, once per step, with its own early return each time. The ping check repeats the full configuration lookup, cast included, for each of its two settings. The local IP setup buries a native call that changes state inside an if condition. Please simplify these so that each rule is stated once and each decision is easy to read. Results, error codes, log texts, defaults and the order of operations must stay exactly as they are.

ReconnectBus is a sequence of two steps, DisconnectBus and then ConnectBus(false), and either can fail. Today each step is followed by its own block that tests result.Failed, writes an abort entry with Id, result.ErrorCode and LogMask, and returns result. The two blocks differ only in the text, "Disconnect failed" or "Connect failed". With the success path at the end, the method has three returns that all hand back the same variable, so a reader has to compare them to learn that nothing differs between them.

The ping check has the same kind of repetition on a smaller scale. Both UsePing and PingTimeout are read through DriverHelper.GetConfigValue with ConfigData, typeof(int), Log and LogMask, and both results are cast to int. Only the key and the default vary. In the first case the call sits inside a compound condition, so the actual question, whether pinging is switched off, is the last few characters of a very long line.

The IP setup is not duplicated, but it is awkward for a related reason. IpSetup_RegisterIpPerDwordWithoutPing registers an address, so it is an action, yet it is written as an operand of a comparison, spread over three lines, with the expected code SoltanoErrDrv.IpConnMgrIpAddrAvailable at the very end. The warning comment above it is about the setup call, and that is easier to see when the call is a statement of its own.

For the reconnect I keep one result variable and add a text that says which step it belongs to. It starts as "Disconnect failed"; ConnectBus(false) runs only when the disconnect has not failed, and the text then becomes "Connect failed". After that there is one check of result.Failed that writes either the abort entry or the "leave" entry, and one return. The rule that a failed disconnect prevents any connect attempt becomes the condition around the connect, which is where I would look for it.

The alternative is a small helper that logs the abort and returns the result, called from both branches. I decide against it for two reasons. It would keep the three returns, and it would move the Log.Abort call into another method. The logger probably records the calling member, which would still have to be checked, and in that case the log would name the helper instead of ReconnectBus. Leaving every log call in the method that makes it today avoids the question entirely.

For the settings a private method does fit, because only the lookup moves and the log entries of the ping check itself stay put. GetIntConfigValue takes the key and the default and fills in the rest. I keep it private: the need is local to this class, and a protected member would become something that derived links could start to depend on. The constants UsePingDefault and PingTimeoutDefault are still passed from the place of use, so the default remains readable next to its key.

Two details of evaluation order matter here. The UsePing lookup must stay to the right of checkPingRelease &&, so that a caller passing false still triggers no lookup of that setting. The PingTimeout lookup must stay inside the try, as an argument of pingSender.Send, so that an exception from reading or casting the value still lands in the same catch as one from the ping. Reading both values at the top would look tidier but would break both properties, so I do not do that.

Some values to check this against. If DisconnectBus gives a failed result with error code 5, the present lines log "Disconnect failed" with 5 and return that result without connecting; the new lines skip the connect, keep the initial text, and log and return the same. If the disconnect succeeds and ConnectBus(false) fails with 7, both log "Connect failed" with 7 and return the connect result. With no PingTimeout configured, both versions pass 4000 to Send, and with UsePing set to 0 and checkPingRelease true, both take the "ping disabled" branch.

In the IP setup I store the cast return value in a uint named setupResult and compare it on the next line. The arguments, the cast and the constant are the same, and the call remains in the same try, so a missing native library surfaces where it does now. Inverting the condition into an early return would add another exit for no gain, so the body of the if stays as it is.

No signature changes. The onboard USB link calls ReconnectBus() and has its own Connect and Disconnect built on ConnectBus and DisconnectBus, and none of that is affected. A test should use a link whose two bus methods return prepared results and count their calls, covering a failed disconnect, a failed connect and full success: the returned error code, the logged text, and that ConnectBus is not called after a failed disconnect and otherwise receives false.

@@ -193,27 +193,29 @@
 
             // Disconnects the Bus 
             DriverResult result = DisconnectBus();
+            string failureText = "Disconnect failed";
+
             // If disconnecting fails, no connect is attempted. The link is left in whatever state
             // DisconnectBus produced, and its error is returned unchanged.
+            if (!result.Failed)
+            {
+                // and connects it again.
+                // Passing false means any existing address setup is not extended again during the
+                // reconnect. If the connect fails, the bus has already been disconnected, so the
+                // caller receives a link that is down.
+                result = ConnectBus(false);
+                failureText = "Connect failed";
+            }
+
             if (result.Failed)
             {
-                Log.Abort("Disconnect failed", Id, result.ErrorCode, LogMask);
-                return result;
-            }
-
-            // and connects it again.
-            result = ConnectBus(false);
-            // Passing false means any existing address setup is not extended again during the
-            // reconnect.
-            if (result.Failed)
-            {
-                // If the connect fails, the bus has already been disconnected, so the caller
-                // receives a link that is down.
-                Log.Abort("Connect failed", Id, result.ErrorCode, LogMask);
-                return result;
-            }
-
-            Log.Std("leave", Id, LogMask);
+                Log.Abort(failureText, Id, result.ErrorCode, LogMask);
+            }
+            else
+            {
+                Log.Std("leave", Id, LogMask);
+            }
+
             return result;
         }
 
@@ -240,7 +242,7 @@
 
             // first of all be sure that the application selection has not
             // disabled the execution of pringing.
-            if (checkPingRelease && (int)DriverHelper.GetConfigValue(ConfigData, "UsePing", UsePingDefault, typeof(int), Log, LogMask) == 0)
+            if (checkPingRelease && GetIntConfigValue("UsePing", UsePingDefault) == 0)
             {
                 // When pinging is disabled by configuration, a reachable target is assumed. The
                 // method returns success without sending a request.
@@ -258,9 +260,7 @@
                 // The timeout comes from the "PingTimeout" configuration value, in milliseconds,
                 // and defaults to 4000. An unset value therefore blocks for up to 4 s on an
                 // unreachable host.
-                pingReply = pingSender.Send(
-                    ip,
-                    (int)DriverHelper.GetConfigValue(ConfigData, "PingTimeout", PingTimeoutDefault, typeof(int), Log, LogMask));
+                pingReply = pingSender.Send(ip, GetIntConfigValue("PingTimeout", PingTimeoutDefault));
             }
             catch (Exception ex)
             {
@@ -280,6 +280,17 @@
 
             Log.Abort("ping failed", ip, false, LogMask);
             return false;
+        }
+
+        /// <summary>
+        /// Reads an integer setting from the configuration data of this link.
+        /// </summary>
+        /// <param name="key">The name of the setting.</param>
+        /// <param name="defaultValue">The default value of the setting.</param>
+        /// <returns>Returns the value of the setting.</returns>
+        private int GetIntConfigValue(string key, int defaultValue)
+        {
+            return (int)DriverHelper.GetConfigValue(ConfigData, key, defaultValue, typeof(int), Log, LogMask);
         }
 
         /// <summary>
@@ -301,9 +312,10 @@
                 // WARNING !! SOLTANO executes only one automatic full/initial setup call (*fullExclusive).
                 // But for SOLTANO reset and when USB is plugged and local addresses are changed, one initial setup is needed.
                 // Some relevant changes are done in IpConnectionManager and firmware of USB master.
-                if ((uint)NativeMethods.IpSetup_RegisterIpPerDwordWithoutPing(
-                            BitConverter.ToUInt32(targetIp.GetAddressBytes(), 0),
-                            0u) == SoltanoErrDrv.IpConnMgrIpAddrAvailable)
+                uint setupResult = (uint)NativeMethods.IpSetup_RegisterIpPerDwordWithoutPing(
+                    BitConverter.ToUInt32(targetIp.GetAddressBytes(), 0),
+                    0u);
+                if (setupResult == SoltanoErrDrv.IpConnMgrIpAddrAvailable)
                 {
                     // The local address list is refreshed first, so the following lookup sees
                     // addresses that the setup call just added.
